When the render thread keeps failing, for example on a folder full of images that will not decode, the debug overlay shows one error dialog after another. Each dismissal only makes room for the next one, and nothing stops them. The dialog should let the user turn these error popups off for the rest of the session. Dismissing it normally should behave as it does today.

Today `showMessageBox` lets only one dialog exist at a time. It sets `m_messageBoxVisible` before it dispatches to the UI thread and clears it after `await _msgbox.ShowAsync()` returns. Errors that come in while a dialog is open are dropped. But as soon as the user closes the dialog, the next `RenderThreadImageDecodeException` or `RenderThreadUnhandledException` opens a new one. The `MessageDialog` is built with only a message and a title, so its one button just closes it. A run of bad files therefore becomes an endless chain of dialogs, and the user has no way out while the control is running.

I want the dialog to offer a second choice that mutes further popups. A new private flag, `m_messageBoxMuted`, sits next to `m_messageBoxVisible`, and the guard in `showMessageBox` checks both. The dialog gets two explicit `UICommand`s: a plain close and a "Don't show again". I tell them apart by the command `Id` ("close" and "mute") rather than by their labels. `DefaultCommandIndex` and `CancelCommandIndex` both point at the close command, so Enter or Escape keeps today's behaviour. The flag is set only when the returned `IUICommand` carries the "mute" id. The null check guards against the dialog being dismissed without any command. `UICommand` and `IUICommand` come from Windows.UI.Popups, which the file already imports.

I could have unsubscribed from the events when the user mutes, instead of keeping a flag. That would break the Init/DeInit pairing the constructor comment describes, because DeInit would then try to remove handlers that are already gone. Dropping the event at the same guard that already drops overlapping errors is simpler. It also matches the existing rule of dropping rather than queueing. Muting lasts until the next `Init`, which clears the flag. So after a DeInit/Init cycle the control starts with dialogs enabled again, and the mute never leaks into a later session.

The flag is written on the UI thread inside the dispatched lambda and read on the render thread. That is the same pattern `m_messageBoxVisible` already follows, so I add no new synchronisation. A bool write is atomic, and an error that slips through in the moment before the flag becomes visible simply shows one last dialog.

Take two decode errors for "a.jpg" and "b.jpg" that arrive one after the other. With the current lines, the first shows "… (file: a.jpg)". After the user clicks the only button, the second shows "… (file: b.jpg)". With the new lines, if the user picks "Don't show again" on the first, the second call fails the guard and returns without dispatching anything. If the user presses Escape instead, the second dialog still appears as before. A test should check three things: choosing mute suppresses later calls, choosing close does not, and calling `Init` again turns dialogs back on.

@@ -25,6 +25,7 @@
         private double m_peakMem;
         private bool m_messageBoxVisible;
         private string m_currentUri;
+        private bool m_messageBoxMuted;
         #endregion
         /// <summary>
         /// The timer is created stopped. Init starts it and subscribes to the error events, and
@@ -44,6 +45,8 @@
 
         public void Init()
         {
+            // Each Init/DeInit pair starts with error dialogs enabled again.
+            m_messageBoxMuted = false;
             m_DebugPrintTimer.Start();
             m_albumAPI.RenderThreadImageDecodeException += RenderThreadImageDecodeException;
             m_albumAPI.RenderThreadUnhandledException += RenderThreadUnhandledException;
@@ -51,9 +54,10 @@
 
         private void showMessageBox(String title, String fileName, String msg, String extra)
         {
-            // Only one dialog at a time. The flag is set on the calling thread before dispatching,
-            // so errors that arrive while a dialog is queued or open are dropped, not queued.
-            if (!m_messageBoxVisible)
+            // Only one dialog at a time, and none at all once the user has muted them. The flag is
+            // set on the calling thread before dispatching, so errors that arrive while a dialog is
+            // queued or open are dropped, not queued.
+            if (!m_messageBoxVisible && !m_messageBoxMuted)
             {
                 m_messageBoxVisible = true;
                 // The dialog must be created on the UI thread, so it is marshalled through the
@@ -66,7 +70,17 @@
                         msg = msg + " (extra: " + extra + ")";
 
                     MessageDialog _msgbox = new MessageDialog(msg, title);
-                    await _msgbox.ShowAsync();
+                    _msgbox.Commands.Add(new UICommand("Close", null, "close"));
+                    _msgbox.Commands.Add(new UICommand("Don't show again", null, "mute"));
+                    // Enter and Escape both just close the dialog, without muting.
+                    _msgbox.DefaultCommandIndex = 0;
+                    _msgbox.CancelCommandIndex = 0;
+                    IUICommand chosen = await _msgbox.ShowAsync();
+
+                    // Muting lasts until the next Init; later errors are dropped like the ones that
+                    // arrive while a dialog is open.
+                    if (chosen != null && "mute".Equals(chosen.Id))
+                        m_messageBoxMuted = true;
 
                     // Cleared only after the user dismisses the dialog, which lets the next error
                     // show.
